In the settings panel the music and sound sliders stay fully draggable while their toggle is switched off. A player who has muted music can still move the music slider and hear nothing, so the panel looks as though the slider is broken. Each volume slider should follow its own toggle: greyed out and not draggable while that sound is off, usable again as soon as it is switched back on, and still at the level it had before. This applies to both the main menu and the pause panel, since they share this panel.

Right now the music and sound toggles are each given a listener that drops the new value and calls toggleButtonValuesChanged, and the two volume sliders are built right after them with no link to them at all. Each slider's onValueChanged only calls sliderValuesChanged. Nothing in this construction code ever touches a slider's interactable state, so a slider behaves the same whether its sound is on or off. That is the gap: the UI offers a control whose effect cannot be heard.

The natural place to fix this is where the controls are built, because this is the one spot that knows which toggle belongs to which slider. Both the main menu and the game's pause panel get their panel through Create (the pause panel passes null for the menu object and the car-select operations), so a fix here covers both without any change to them. I could instead put the gating inside toggleButtonValuesChanged, but that handler takes no argument and is shared by both toggles, so it would have to re-read both toggles and know both sliders on every change; and I would rather not change the operations class from here. Pairing each toggle with its slider directly is simpler and says exactly what it means.

I plan a small private static helper in the class that takes a toggle, its slider and the operations component. It first sets the slider's interactable to the toggle's current isOn, then registers one listener on the toggle that sets interactable to the new value v and then calls toggleButtonValuesChanged as before. So the shared handler still gets no argument from either toggle, and it is still called once per change, after the slider has been updated. Toggle.isOn and Selectable.interactable are plain UnityEngine.UI members, and that namespace is already imported, so nothing new is needed.

Because the helper needs the slider, each toggle can only be wired once its slider exists. So I build both sliders directly after the toggles and only then call the helper for the music pair and the sound pair. The comment that now says v is dropped becomes false, because v now drives interactable, so I rewrite it to say that v goes no further than the slider and the handler still gets no argument. The file header, which lists what gets wired, and the class summary both get a sentence about the gating so that they stay accurate.

The slider's value is left alone. Setting interactable does not change value, so sliderValuesChanged is not fired when a toggle changes, and turning the sound back on brings back the old level instead of resetting it. The tilt sensitivity slider has no toggle and is not involved; it keeps its maxValue of 5f and its own listener exactly as now. The order of the other controls, their names and the returned component stay the same, so the main menu and the pause panel still get the same object back.

One edge case is the starting state. When Create runs, the toggles have whatever default Build.Toggle gives them, so the helper's first assignment matches that default. The saved settings are probably applied later by SettingsMenuOperations by setting isOn. If they are set through isOn, onValueChanged fires whenever the saved value differs from the default, and the slider follows. If the operations class uses a silent setter instead, the slider could start out of step. That still needs checking; from the current shared-handler design, a plain assignment seems more likely.

An example: music saved as off, and the toggle's default is on. Today the music slider is interactable, the player drags it from 0.8 to 0.3, sliderValuesChanged runs and nothing is audible. With the change, loading the saved off state fires the listener with false, the slider is greyed out and cannot be dragged, and its value stays at 0.8. Switching music on fires the listener with true: the slider becomes draggable again at 0.8, and toggleButtonValuesChanged runs just as it did before.

Another example is the sound toggle switched off while music stays on. Only the sound slider loses interactable, because each listener captures its own slider, so the music slider stays draggable. The two pairs cannot interfere, since the helper is called separately per pair and captures its parameters, not the fields on s.

A test should build the panel, set the music toggle's isOn to false and assert that the music slider is not interactable while the sound slider still is. It should then set it back to true and assert that the slider is interactable again with its value unchanged. A second case should check that the slider's interactable state straight after Create equals the toggle's isOn.

@@ -2,7 +2,8 @@
  * Attaches a SettingsMenuOperations to the given panel, builds the panel's texts, buttons,
  * toggles, sliders and three sub-panels under it, and wires each control to a method of that
  * component. The component gets the menu object, the car-select operations and the built controls
- * through its fields. Both toggles share one handler, as do all three sliders.
+ * through its fields. Both toggles share one handler, as do all three sliders. The music and sound
+ * toggles also make their own volume slider non-interactable while they are off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The settings panel, shared by the main menu and the game's pause panel: units, steering,
 /// graphics (its panel shown only in the menu), music and sound toggles and sliders, sensitivity,
-/// the language list, the restart prompt and the confirm dialog for HIGH graphics.
+/// the language list, the restart prompt and the confirm dialog for HIGH graphics. A volume slider
+/// can only be dragged while its music or sound toggle is on.
 /// </summary>
 public static class SettingsPanel
 {
@@ -40,11 +42,13 @@
 
 		s.musicBtn = Build.Toggle("MusicToggle", p);
 		s.soundBtn = Build.Toggle("SoundToggle", p);
-		// The new value v is dropped, so the handler gets no argument from either toggle.
-		s.musicBtn.onValueChanged.AddListener(v => s.toggleButtonValuesChanged());
-		s.soundBtn.onValueChanged.AddListener(v => s.toggleButtonValuesChanged());
 		s.musicSlider = Build.Slider("MusicSlider", p);
 		s.soundSlider = Build.Slider("SoundSlider", p);
+		// Each toggle is wired only once its slider exists, because it also switches that slider's
+		// interactable state. Its new value v goes no further than that, so the shared handler
+		// still gets no argument from either toggle.
+		GateSlider(s.musicBtn, s.musicSlider, s);
+		GateSlider(s.soundBtn, s.soundSlider, s);
 		s.tiltSens = Build.Obj("Sensitivity", p);
 		s.tiltSlider = Build.Slider("SensitivitySlider", s.tiltSens.transform);
 		// Only the sensitivity slider's upper bound is changed here; the music and sound sliders
@@ -78,4 +82,18 @@
 		Build.Button("GfxCancel", s.closeDialogObj.transform, s.closeDialog);
 		return s;
 	}
+
+	/// <summary>
+	/// Registers the shared toggle handler on the toggle and makes the slider follow it: while the
+	/// toggle is off the slider cannot be dragged, since its volume would not be heard anyway.
+	/// The slider's value is left as it is, so turning the toggle back on restores the old level.
+	/// </summary>
+	static void GateSlider(Toggle toggle, Slider slider, SettingsMenuOperations s)
+	{
+		slider.interactable = toggle.isOn;
+		toggle.onValueChanged.AddListener(v => {
+			slider.interactable = v;
+			s.toggleButtonValuesChanged();
+		});
+	}
 }
